The numbers the scenes are built with are fixed inside the builders: the splash wait of 3 seconds, the count down from 6, the 5-second round timer, the starting health of 3, one of each boost and the four store prices. A test or a console session that wants a short splash, a longer round or a cheap store can only change these by editing this file. Callers should be able to change these values before a scene loads and put them back to the defaults afterwards. Nothing should change for callers that leave them alone.

Today every builder writes its Inspector values as literals. Splash sets `splash.waitTime = 3`. Game sets `countDownController.theCount = 6`, `levelManager.timerCount = 5`, `lifeManager.health = 3` and each of the four boost counts to 1. Store sets the four prices to 100, 75, 50 and 150. The only way to run the game with other numbers is to change this file. That is awkward for the tests, which call `Scenes.Register()` just as Program does and then have to sit through the splash and the real round timer.

There is also a small duplication. The Timer label is created with the text "5" while `levelManager.timerCount` is set to 5 further down. The two agree only because someone typed the same digit twice. If the timer became tunable and the label stayed a literal, the label would show the wrong starting value until the level manager probably overwrote it.

I want public static settings on `Scenes`, one for each of these values, that start at today's numbers. The builders read those settings instead of the literals. Because `Engine.LoadScene` runs the builder each time a scene loads, a setting is read at load time, not at `Register`. A caller can change a value at any point before the scene loads, and the next load of that scene picks it up. A scene that is already loaded keeps what it was built with. I document this on the first setting, because it is the one thing a caller could get wrong.

The code suggests another way. `Register` could take parameters, or could pass a settings object into each builder. But `Register` is the call Program and the tests already make with no arguments. Its builders are stored by Engine as parameterless callbacks, and registering again replaces a builder. Threading values through `Register` would mean re-registering just to change a number, and would tie the values to registration rather than to loading. Static fields on the class the builders already live in are the least disruptive choice, and `Scenes.Register()` keeps compiling and behaving exactly as it does now.

Since the settings are static and shared, a test that lowers the splash wait or the prices would leak that into every later test in the same process. So I also add a method that puts every setting back to its default. To keep the defaults in one place, each default becomes a private constant. Both the field initialisers and the reset method use these constants, so the numbers 3, 6, 5, 3, 1, 100, 75, 50 and 150 each appear once.

Types need care, because I cannot rely on the exact declared types of fields like `waitTime` or `timerCount` in the scripts. All of them are assigned integer literals today. If I declare every setting as `int`, the assignment compiles whether the script's field is `int`, `float` or `double`, since C# converts `int` to those implicitly. A `float` setting would break an `int` field. The prices certainly convert implicitly to int, because the Store builder already puts them into an int[].

For the Timer label I build the text from the setting with `RoundSeconds.ToString()`. By default that gives "5", the same string as today, and it stays consistent with `levelManager.timerCount` when the setting changes. The count down's own text lives on the Count Down object and is probably written by `CountDownController` from `theCount`, so it needs nothing here.

The store change is simple. `storeManager.doubleXpPrice` and the other three prices take their values from the settings. The `prices` array below them already reads back from the store manager, so the buy labels follow automatically. For example, setting the Double XP price to 10 makes its label "10 COINS" instead of "100 COINS", and the existing comment about labels matching what the purchase takes stays true.

Take a test that sets the splash wait to 0 and the round to 2 seconds before loading. With the present lines the splash still waits 3 seconds, the Timer label reads "5" and `timerCount` is 5. With the new lines `splash.waitTime` is 0, the Timer label reads "2" and `timerCount` is 2. A caller that touches nothing gets 3, "5" and 5, exactly as now.

Then take a test that sets starting boosts to 0. Today the boosts manager gets a count of 1 for Double XP, Freeze Time, Add Time and Extra Life. With the setting, all four counts are 0. The Game scene then starts with no boosts to press, which is what a test of the empty case wants. A single setting for all four boosts is enough here. The builder already gives them the same count, so splitting it would add knobs nobody asked for.

I leave alone values whose meaning I cannot state from the builder: `lifeCount`, the three thresholds, `maxClicks`, `amountToGive`, `displayCount`, `posX` and `posY`. `lifeCount` sits next to `health` but is set to 2, so it is not simply the same thing. Making it tunable without knowing how `LifeManager` probably uses it would invite misuse. The clip lengths and the menu music stay fixed as well, since they model assets rather than gameplay.

I add no range checks. A wait of 0 or a price of 0 is a reasonable thing for a test to ask for. A negative round length is the caller's concern, just as it would be if someone typed it in the Inspector. What a setting means is documented on the field. The header comment gains a sentence saying the builders read these settings, so someone reading only the top of the file knows the numbers are not all literal.

The existing comments stay accurate. Splash still sets its fields before the builder returns. The boosts manager still holds the objects returned by Press. The Store comment about prices coming from the store manager still holds, because the array still reads them back from there.

A test should pin down four things. The defaults reproduce today's scene: splash wait 3, Timer label "5", count down 6, health 3, one of each boost, and the four prices with "100 COINS" on the Double XP label. A changed setting shows up only on the next load of its scene. The reset method restores every default after changes. A store price change reaches both the manager and its buy label.

@@ -5,7 +5,9 @@
  * create a GameObject, which joins the scene being built, and add the usual components to it.
  * Names matter: Program taps and presses objects by exact name, and each scene-name field must
  * equal a name given to Register. Objects that are inactive, or are children of an inactive
- * object, stay hidden from Find and from touches.
+ * object, stay hidden from Find and from touches. The few numbers a player or a test may want to
+ * change, such as the splash wait, the round timer and the store prices, come from the public
+ * settings on Scenes rather than from literals, and a builder reads them each time it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,65 @@
 /// </summary>
 public static class Scenes
 {
+    // The defaults are kept in one place so the settings' initial values and ResetSettings agree.
+    const int DefaultSplashWaitTime = 3;
+    const int DefaultCountDownFrom = 6;
+    const int DefaultRoundSeconds = 5;
+    const int DefaultStartingHealth = 3;
+    const int DefaultStartingBoosts = 1;
+    const int DefaultDoubleXpPrice = 100;
+    const int DefaultFreezeTimePrice = 75;
+    const int DefaultAddTimePrice = 50;
+    const int DefaultExtraLifePrice = 150;
+
+    /// <summary>
+    /// Seconds the splash screen waits before it loads the main menu. Like every setting here, it
+    /// is read when its scene is built, so a change takes effect at the next Engine.LoadScene of
+    /// that scene and not in a scene that is already loaded.
+    /// </summary>
+    public static int SplashWaitTime = DefaultSplashWaitTime;
+
+    /// <summary>The number the Game scene's opening count down starts from.</summary>
+    public static int CountDownFrom = DefaultCountDownFrom;
+
+    /// <summary>
+    /// Seconds given for each call in the Game scene; the Timer label starts out showing this
+    /// number.
+    /// </summary>
+    public static int RoundSeconds = DefaultRoundSeconds;
+
+    /// <summary>The health the Game scene's life manager starts with.</summary>
+    public static int StartingHealth = DefaultStartingHealth;
+
+    /// <summary>How many of each of the four boosts the Game scene's boosts manager starts with.</summary>
+    public static int StartingBoosts = DefaultStartingBoosts;
+
+    /// <summary>
+    /// Store prices in coins; the Store scene shows them on the buy labels and its store manager
+    /// charges them.
+    /// </summary>
+    public static int DoubleXpPrice = DefaultDoubleXpPrice;
+    public static int FreezeTimePrice = DefaultFreezeTimePrice;
+    public static int AddTimePrice = DefaultAddTimePrice;
+    public static int ExtraLifePrice = DefaultExtraLifePrice;
+
+    /// <summary>
+    /// Puts every setting back to its default, so a test that changes one cannot leak it into the
+    /// next. Scenes already loaded keep the values they were built with.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        SplashWaitTime = DefaultSplashWaitTime;
+        CountDownFrom = DefaultCountDownFrom;
+        RoundSeconds = DefaultRoundSeconds;
+        StartingHealth = DefaultStartingHealth;
+        StartingBoosts = DefaultStartingBoosts;
+        DoubleXpPrice = DefaultDoubleXpPrice;
+        FreezeTimePrice = DefaultFreezeTimePrice;
+        AddTimePrice = DefaultAddTimePrice;
+        ExtraLifePrice = DefaultExtraLifePrice;
+    }
+
     /// <summary>
     /// Must run before the first Engine.LoadScene, because Engine checks each scene name against
     /// these entries and throws ArgumentException for one it lacks; registering a name again
@@ -38,7 +99,7 @@
         // The fields are set right after AddComponent and before the builder returns, because
         // LoadScene sends Awake only once the builder has finished.
         NewSplatch splash = Make("Splash").AddComponent<NewSplatch>();
-        splash.waitTime = 3;
+        splash.waitTime = SplashWaitTime;
         splash.nextScene = "MainMenu";
     }
 
@@ -75,7 +136,8 @@
         CanvasRenderer backgroundRenderer = background.AddComponent<CanvasRenderer>();
         BackGroundColor backGroundColor = background.AddComponent<BackGroundColor>();
         Text call = Label("Call", "");
-        Text timer = Label("Timer", "5");
+        // The timer starts out showing the same number that the level manager counts down from.
+        Text timer = Label("Timer", RoundSeconds.ToString());
         Text score = Label("Score", "0");
 
         // The order fixes each pool's index in the poolers array, and ObjectClick's button numbers
@@ -156,7 +218,7 @@
         backGroundColor.theScoreManager = scoreManager;
         backGroundColor.theLevelManager = levelManager;
 
-        countDownController.theCount = 6;
+        countDownController.theCount = CountDownFrom;
         countDownController.spawner = spawner;
         countDownController.levelManager = levelManager;
         countDownController.thePlaylist = playlist;
@@ -178,7 +240,7 @@
         levelManager.theButtons = buttons;
         levelManager.buttonMasterSays = call;
         levelManager.timer = timer;
-        levelManager.timerCount = 5;
+        levelManager.timerCount = RoundSeconds;
         levelManager.amountToGive = 1;
         levelManager.maxClicks = 4;
         levelManager.threshold = 20;
@@ -200,7 +262,7 @@
         lifeManager.heartSymbol = heart;
         // The heart list starts empty rather than null.
         lifeManager.heartSymbols = new List<GameObject>();
-        lifeManager.health = 3;
+        lifeManager.health = StartingHealth;
         lifeManager.lifeCount = 2;
         lifeManager.posX = 3;
         lifeManager.posY = 4;
@@ -212,10 +274,11 @@
         boostsManager.freezeTimeObject = Press("Freeze Time", boostsManager.FreezeTime);
         boostsManager.addTimeObject = Press("Add Time", boostsManager.AddTime);
         boostsManager.extraLifeObject = Press("Extra Life", boostsManager.ExtraLife);
-        boostsManager.doubleXpCount = 1;
-        boostsManager.freezeTimeCount = 1;
-        boostsManager.addTimeCount = 1;
-        boostsManager.extraLifeCount = 1;
+        // Every boost starts with the same count, taken from the StartingBoosts setting.
+        boostsManager.doubleXpCount = StartingBoosts;
+        boostsManager.freezeTimeCount = StartingBoosts;
+        boostsManager.addTimeCount = StartingBoosts;
+        boostsManager.extraLifeCount = StartingBoosts;
 
         // Three clips of 40, 50 and 60 seconds.
         playlist.songList = new[] { new AudioClip("Song 1", 40), new AudioClip("Song 2", 50), new AudioClip("Song 3", 60) };
@@ -238,10 +301,10 @@
     {
         StoreManager storeManager = Make("Store Manager").AddComponent<StoreManager>();
         storeManager.mainMenu = "MainMenu";
-        storeManager.doubleXpPrice = 100;
-        storeManager.freezeTimePrice = 75;
-        storeManager.addTimePrice = 50;
-        storeManager.extraLifePrice = 150;
+        storeManager.doubleXpPrice = DoubleXpPrice;
+        storeManager.freezeTimePrice = FreezeTimePrice;
+        storeManager.addTimePrice = AddTimePrice;
+        storeManager.extraLifePrice = ExtraLifePrice;
         storeManager.coinTotalText = Label("Coin Total", "");
         storeManager.doubleXpText = Label("Double XP Count", "");
         storeManager.freezeTimeText = Label("Freeze Time Count", "");
